Changing TimeUsage on the network query settings view model announces every derived flag, even those whose value stays the same. Initialize then announces UsesTimeReference once more each time it loads settings, and the earlier announcement can expose a value based on the previous CanUseTimeReference. Every needless notification makes bound UI re-read a property for nothing, on a path that runs at each settings load and each time usage change. Derived flags should be announced only when their value really changes, and one load should announce UsesTimeReference at most once, with its final value.

The TimeUsage setter treats the derived flags as one block. Once SetProperty reports a change, it raises IsTimeAware, UsesDayOfWeek, UsesCalendarDate, UsesTimeOfDay and UsesTimeReference, whatever their values were before. Most switches between two time usages flip only one or two of those flags, so the remaining notifications make each binding read a property and get the answer it already had.

Initialize adds to this. It assigns TimeUsage first and CanUseTimeReference only after the day, date and time properties, and then raises UsesTimeReference unconditionally. UsesTimeReference is IsTimeAware && CanUseTimeReference, so when the setter announces it, one of its two inputs still belongs to the previous settings. The later unconditional call repairs that, at the price of a second notification. The dock pane view model calls Initialize on an instance it keeps, so bindings may well be attached while this happens.

Two loads show the cost. Suppose the view model holds None with CanUseTimeReference false, and it loads Now with true. Today that raises TimeUsage, the five flags, and UsesTimeReference again, which makes seven notifications, and the first UsesTimeReference read still returns false. With the new code it raises TimeUsage, IsTimeAware and UsesTimeReference, and the single UsesTimeReference read returns true. Now suppose it holds None with true and loads Now with false. Today a binding sees UsesTimeReference as true and then as false, although it starts and ends false; afterwards the flag is not announced at all. I take it here that IsTimeAware is false for None and true for Now, which the name and the existing use suggest.

Simply moving the CanUseTimeReference assignment ahead of TimeUsage is tempting, but it is not enough. Whichever input goes first, some pair of settings passes through an intermediate state: going from Now with false to None with true would briefly make UsesTimeReference true. Both inputs have to be applied before any derived flag is compared. I therefore want one private method, ApplyTimeInputs, that records the five flags, stores both inputs, lets SetProperty announce TimeUsage, and then raises only the flags that differ from the recorded values. Taking the snapshot costs a few enum and bool comparisons, which should be far cheaper than a notification that reaches a binding.

An alternative is a table that maps each pair of time usages to the flags it affects. That would repeat the rules already written in the flag properties, and it would go wrong silently when one of them changes. Comparing the properties before and after keeps those rules in one place.

CanUseTimeReference needs attention because its setter is internal and raises nothing today. If other code assigned it directly, a before-and-after comparison in a later TimeUsage change would miss the difference. I give it a backing field and route its setter through the same method. As a result, a direct assignment now announces UsesTimeReference when that flag flips, which a caller could notice, and which is the correct signal. The setter stays internal, so existing assignments still compile.

Re-entrancy also holds up. If a handler for TimeUsage assigns TimeUsage again, the inner call announces what it changed, and the outer call then compares the live flags with its own snapshot, so no flag is left with an unannounced final value. Assigning the value already held raises nothing, because neither TimeUsage nor any flag differs. What does change for listeners is that an unchanged flag is no longer announced, and that UsesTimeReference now comes before the day, date and time properties during a load. It should still be checked that no handler uses the unconditional UsesTimeReference notification as a sign that a load has finished.

Tests should collect property names from PropertyChanged. Going from Today to Now should yield TimeUsage and UsesTimeOfDay only, against six names at present. The two loads above should yield one and zero UsesTimeReference notifications. Loading the same time usage and the same CanUseTimeReference twice should yield none the second time, where today there is one. The comment at the top of the file says the flags are announced whenever TimeUsage changes, so it has to be corrected too.

@@ -5,7 +5,7 @@
  * the travel mode list sorted by context type and then name, and records that value as
  * ActiveModelDataValue. After a write-back, UpdateActiveModelDataValue rebuilds a data value from
  * the current properties and reports whether it differs from the recorded one. TimeUsage drives
- * the derived Uses flags, which are announced again whenever it changes. Each travel mode is
+ * the derived flags, and each flag is announced only when its value changes. Each travel mode is
  * wrapped in TravelModeContextViewModel, which shows a localized label for the None context type.
  */
 using ArcGIS.Desktop.Framework;
@@ -63,6 +63,7 @@
     #region backing properties
     private TravelModeContextViewModel _travelModeContext;
     private NASynchronizeUsageType _timeUsage;
+    private bool _canUseTimeReference;
     private DayOfWeek _dayOfWeek;
     private DateTime _calendarDate;
     private DateTime _timeOfDay;
@@ -136,14 +137,12 @@
     {
       // initialize private fields
       ActiveModelDataValue = networkQuerySettingsData;
-      TimeUsage = networkQuerySettingsData.TimeUsage;
+      // UsesTimeReference depends on both values, so they are applied together and it is announced
+      // at most once.
+      ApplyTimeInputs(networkQuerySettingsData.TimeUsage, canUseTimeReference);
       DayOfWeek = networkQuerySettingsData.DayOfWeek;
       CalendarDate = networkQuerySettingsData.CalendarDate;
       TimeOfDay = networkQuerySettingsData.TimeOfDay;
-      CanUseTimeReference = canUseTimeReference;
-      // CanUseTimeReference raises no change notice of its own, and the TimeUsage setter announces
-      // UsesTimeReference only when TimeUsage actually changes, so it is announced here.
-      NotifyPropertyChanged(nameof(UsesTimeReference));
       TimeReferenceUsage = networkQuerySettingsData.TimeReferenceUsage;
 
       // Travel mode candidates
@@ -196,18 +195,33 @@
     public NASynchronizeUsageType TimeUsage
     {
       get => _timeUsage;
-      set
-      {
-        // The dependent flags are announced again only when the value really changes.
-        if (SetProperty(ref _timeUsage, value, () => TimeUsage))
-        {
-          NotifyPropertyChanged(nameof(IsTimeAware));
-          NotifyPropertyChanged(nameof(UsesDayOfWeek));
-          NotifyPropertyChanged(nameof(UsesCalendarDate));
-          NotifyPropertyChanged(nameof(UsesTimeOfDay));
-          NotifyPropertyChanged(nameof(UsesTimeReference));
-        }
-      }
+      set => ApplyTimeInputs(value, CanUseTimeReference);
+    }
+
+    /// <summary>
+    /// Stores both inputs of the derived flags, then announces only the flags whose value changed.
+    /// </summary>
+    private void ApplyTimeInputs(NASynchronizeUsageType timeUsage, bool canUseTimeReference)
+    {
+      bool wasTimeAware = IsTimeAware;
+      bool usedDayOfWeek = UsesDayOfWeek;
+      bool usedCalendarDate = UsesCalendarDate;
+      bool usedTimeOfDay = UsesTimeOfDay;
+      bool usedTimeReference = UsesTimeReference;
+
+      _canUseTimeReference = canUseTimeReference;
+      SetProperty(ref _timeUsage, timeUsage, () => TimeUsage);
+
+      if (IsTimeAware != wasTimeAware)
+        NotifyPropertyChanged(nameof(IsTimeAware));
+      if (UsesDayOfWeek != usedDayOfWeek)
+        NotifyPropertyChanged(nameof(UsesDayOfWeek));
+      if (UsesCalendarDate != usedCalendarDate)
+        NotifyPropertyChanged(nameof(UsesCalendarDate));
+      if (UsesTimeOfDay != usedTimeOfDay)
+        NotifyPropertyChanged(nameof(UsesTimeOfDay));
+      if (UsesTimeReference != usedTimeReference)
+        NotifyPropertyChanged(nameof(UsesTimeReference));
     }
 
     /// <summary>
@@ -274,7 +288,11 @@
     /// Time of day applies to a custom date, to a day of week and to Today. Now does not use it.
     /// </summary>
     public bool UsesTimeOfDay => (UsesDayOfWeek || UsesCalendarDate || (TimeUsage == NASynchronizeUsageType.Today));
-    internal bool CanUseTimeReference { get; set; }
+    internal bool CanUseTimeReference
+    {
+      get => _canUseTimeReference;
+      set => ApplyTimeInputs(TimeUsage, value);
+    }
     public bool UsesTimeReference => (IsTimeAware && CanUseTimeReference);
 
     public bool IsFilterSet
